Game code can only move the world clock ahead by a fraction of a day. Anything like "sleep until six in the morning" has to work out that fraction itself, from the current time and the day length. Please let callers skip to the next time the clock shows a given hour. An hour that has passed today, or is showing right now, should mean tomorrow, and values outside the day should wrap. Callers also need to see whether a skip is still running, and to stop it early with the clock staying where it is. Existing day-fraction skips must behave as they do now.

The clock is one growing number, not a time of day. The constructor shows the relation: with 480 units per day and a start hour of 7, the first value is 480 / 24 * 7 = 140. Hours exist at that one point and nowhere in the way a skip is asked for. AddDay takes a part of a day, adds that many units to the current time, stores the sum as the target and raises the accelerator to 120.

That suits a caller who thinks in durations, such as the trip code, which asks for 0.05 of a day. It does not suit a caller who thinks in times of day. To get from hour 7 to hour 6 the next morning, that caller must read the clock, reduce it to an hour, see that the wanted hour has passed, and pass 23 / 24. The class already has the day length and the current time, so the sum belongs here.

The second gap is that a skip is invisible from outside. The target is a private field, and the end condition in the fixed step treats a non-zero target as a running skip, but callers have no way to ask. Nor can they end one: once the accelerator is at 120, it comes down only when the target is reached. Skipping to an hour can cover almost a whole day, so an interruption on the way is a natural wish, and both needs belong to the same feature.

I considered having SkipToHour work out a fraction and hand it to AddDay. That would divide by the day length only to multiply by it again, and the rounding could leave the clock slightly off the hour. Computing the target directly is shorter and puts the arrival on the same expression that defines the hour. So both public methods compute a target in clock units and pass it to one small private method that sets the target and the accelerator.

The hour-to-units formula now has two users, the constructor and the new method, so I move it into a helper that takes a day number and an hour. For the constructor the day is 0, the added term is zero, and the product is still the day length over 24 times the start hour. With the values in the comment there it still gives 140, so that comment remains correct.

For the new method, the day number is the floor of the current time over the day length. From 140, that is day 0. Asking for hour 20 gives 480 / 24 * 20 = 400, which lies ahead, so 400 is the target. Asking for hour 6 gives 120, which is behind, so the method takes day 1 and gets 480 + 120 = 600. Under the present code the same 600 is reachable only by passing 23 / 24 to AddDay, since 140 + 460 is 600.

The boundary needs a decision. If the clock stands exactly at 140 and hour 7 is asked for, today's target equals the current time. Treating that as reached would make the call do nothing visible, and a player who sleeps until seven twice in a row would see the second sleep ignored. With a less-than-or-equal comparison the target becomes 620, a full day later. I recompute tomorrow's value from the next day number instead of adding a day length to today's, so that a given hour on a given day always comes from the same expression.

Hours outside the day wrap through Mathf.Repeat with a length of 24. Hour 24 becomes 0, the coming midnight, and -1 becomes 23. Rejecting such values would be defensible, but 24 is a common way to say midnight and the clock is cyclic anyway. Because the chosen target is always later than the current time, and the clock starts above zero, it should not collide with the zero that means no skip.

Whether a skip is running is derived from the target and not kept in a separate flag, which could drift from it. The end condition then reads that property. Stopping early resets the accelerator to 1 and the target to 0, exactly what the fixed step does on arrival, so arrival clamps the clock to the target first and then uses the same method. Stopping when nothing runs writes the values already there and is harmless. A new skip started during another one replaces its target, as a second AddDay call does today.

AddDay keeps its signature, default and target: 0.05 from 140 still gives 164. The comment on the accelerator says only AddDay raises it and only the target ends it, and the header credits AddDay alone with skipping. Both would become false, so they change too. The number 120 gets a name, as does 24, since it serves both the wrap and the conversion.

A test should pin the targets by stepping until the skip ends and reading the clock: 400 for hour 20, 600 for hour 6 and 620 for hour 7, all from 140, plus 480 for hour 24. It should also check that stopping midway leaves the time untouched and reports no skip, that later steps advance at normal speed, and that AddDay(0.05f) still lands on 164 within float tolerance.

@@ -1,8 +1,8 @@
 /*
  * Runs the world clock in fixed steps and publishes it as the "WorldTime" observable, with a
  * "TotalPlayerTime" total that grows at the same rate. The rate is the shared asset's TimeSpeed,
- * which Sun switches between day and night speeds, times an accelerator that AddDay uses to skip
- * ahead.
+ * which Sun switches between day and night speeds, times an accelerator that AddDay and SkipToHour
+ * use to skip ahead.
  */
 using Acme.Gui.Signals;
 using Observer;
@@ -17,6 +17,9 @@
 {
     public class WorldTimeManager : IFixedStepable
     {
+        private const float HoursInDay = 24f;
+        private const float SkipAccelerator = 120.0f;
+
         private readonly ObserverManager _observerManager;
         private readonly ScriptableObject.WorldTime _worldTime;
         private float _endAcceleratedTime;
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Set to 1 normally; AddDay raises it to 120 until the target time is reached.
+        /// Set to 1 normally; a skip raises it to 120 until the target time is reached or the skip
+        /// is stopped early.
         /// </summary>
         private float _accererator = 1.0f;
 
@@ -53,7 +57,7 @@
             _observerManager.RegisterObservable(ref _observableTotalPlayerTime);
 
             // Starts the clock at StartHour: 480 units per day and hour 7 give 480 / 24 * 7 = 140.
-            _currentTime = (_worldTime.SecondsInDay / (float)24) * _worldTime.StartHour;
+            _currentTime = GetTimeAt(0, _worldTime.StartHour);
         }
 
 
@@ -76,8 +80,57 @@
         /// </summary>
         public void AddDay(float partDay = 1f)
         {
-            _endAcceleratedTime = _currentTime + partDay * _worldTime.SecondsInDay;
-            _accererator = 120.0f;
+            StartSkip(_currentTime + partDay * _worldTime.SecondsInDay);
+        }
+
+
+        /// <summary>
+        /// Skips ahead to the next time the clock shows the given hour. Fractions are allowed and
+        /// values outside the day wrap, so 24 is midnight. An hour that has passed today, or is
+        /// showing right now, means tomorrow: from 140 (hour 7), hour 6 gives 480 + 120 = 600.
+        /// </summary>
+        public void SkipToHour(float hour)
+        {
+            hour = Mathf.Repeat(hour, HoursInDay);
+            var day = Mathf.Floor(_currentTime / _worldTime.SecondsInDay);
+            var target = GetTimeAt(day, hour);
+
+            if (target <= _currentTime)
+            {
+                target = GetTimeAt(day + 1, hour);
+            }
+
+            StartSkip(target);
+        }
+
+
+        /// <summary>
+        /// True from the call that starts a skip until its target is reached or it is stopped.
+        /// </summary>
+        public bool IsSkipping => _endAcceleratedTime != 0;
+
+
+        /// <summary>
+        /// Ends a running skip: the clock stays where it is and goes on at normal speed. Does
+        /// nothing when no skip is running.
+        /// </summary>
+        public void StopSkip()
+        {
+            _accererator = 1.0f;
+            _endAcceleratedTime = 0;
+        }
+
+
+        private float GetTimeAt(float day, float hour)
+        {
+            return day * _worldTime.SecondsInDay + _worldTime.SecondsInDay / HoursInDay * hour;
+        }
+
+
+        private void StartSkip(float target)
+        {
+            _endAcceleratedTime = target;
+            _accererator = SkipAccelerator;
         }
 
 
@@ -91,11 +144,10 @@
 
             // A zero target means no skip is running. On reaching the target, the clock is clamped
             // to it and normal speed returns.
-            if (_endAcceleratedTime != 0 && _currentTime >= _endAcceleratedTime)
+            if (IsSkipping && _currentTime >= _endAcceleratedTime)
             {
                 _currentTime = _endAcceleratedTime;
-                _accererator = 1.0f;
-                _endAcceleratedTime = 0;
+                StopSkip();
             }
         }
     }
